Tapping Save on the add-follower screen always sends the update to the server and closes the page, even when nothing is selected or every selected contact already follows the task. The user gets no sign that nothing changed, and a pointless request goes out. Save should say so and keep the page open in those cases. Retrying after a failed save must still work.

Today, once `isSaving` is false, the Save handler shows the loading panel and walks `this.Followers.Tokens`. It adds each token whose phone number is not yet in `_taskReference.Followers`, then calls `AddTask(_taskReference, "addfollower")` no matter what happened in the loop. If the token list is empty, or every token is already a follower, the task is sent unchanged. On success the handler refreshes the caller and removes the page, so the user believes something was saved.

I want two early exits, each with its own message. The first comes before any state changes: if the token list is empty, show "Lütfen en az bir kişi seçin." and return. While that alert is open I set `isSaving` to true, so a second tap does not stack another alert, and I reset it afterwards. The second comes after the loop. I count how many followers were really appended. If the count is zero, I hide the panel, set `loadingCompleted`, tell the user "Seçilen kişiler zaten takipçi." and return without calling `TaskController`. Checking inside the loop is not enough, because a token that is a duplicate is only known to be one after its comparison. A count of real additions is the simplest signal and needs no second query over `Followers`.

One trap follows from the in-place update. When `AddTask` fails, the followers appended in that attempt stay on `_taskReference`. The caller passes its own loaded task in through that static field, so the change also persists on the caller's side. If the user taps Save again, every token now looks like a duplicate, the count is zero, and the new check would block the retry for good. To avoid that, I keep a private `lastSaveFailed` flag, set it in the failure branch just before the "Hata" alert, and skip the duplicate check while it is set. I considered rolling the appended followers back on failure. That would change what the caller's task holds after a failed save, which is more than this task asks for. The success path removes the page, so the flag needs no reset there. The empty-selection check ignores the flag, because an empty selection has nothing to retry.

Two examples. With no tokens selected, the current code sends the unchanged task and, on success, closes the page. The new code shows the first warning and keeps the page open with no request. With one token whose number already follows the task, the current code again sends and closes. The new code adds nothing, leaves `addedCount` at 0, shows the second warning, and hides the panel. If the same selection follows a failed save, `lastSaveFailed` is true, so the request goes out as before.

Tests should cover four cases. No request is made for an empty selection or for duplicates only. A mix of new and existing contacts still saves and adds only the new ones. A retry after a failure still calls `AddTask`. The existing-follower comment gains a clause saying that nothing is sent when nothing new is added.

@@ -21,6 +21,11 @@
         /// failure.
         /// </summary>
         private bool isSaving = false;
+        /// <summary>
+        /// Set when the last save request failed. The followers added by that attempt stay on the
+        /// task, so the next tap must send the request even if no new contact is picked.
+        /// </summary>
+        private bool lastSaveFailed = false;
         public TaskAddFollowerView(HappyMessengerLibrary.Interfaces.IRefreshable classReference)
         {
             _classReference = classReference;
@@ -39,10 +44,17 @@
             if (isSaving == false)
             {
                 isSaving = true;
+                if (!this.Followers.Tokens.Cast<ListModel>().Any())
+                {
+                    await DisplayAlert("Uyarı", "Lütfen en az bir kişi seçin.", "Tamam");
+                    isSaving = false;
+                    return;
+                }
                 loadingCompleted = false;
                 loadingPanel.IsVisible = true;
                 // Adds only tokens whose number is not already a follower. Existing followers are
-                // kept and duplicates are skipped.
+                // kept and duplicates are skipped. If nothing new is added, no request is sent.
+                int addedCount = 0;
                 foreach (ListModel follower in this.Followers.Tokens)
                 {
                     if (_taskReference.Followers.Where(x => x.PhoneNumber == follower.PhoneNumber).Count() == 0)
@@ -52,7 +64,16 @@
                             PhoneNumber = follower.PhoneNumber,
                             DisplayName = follower.Title
                         });
+                        addedCount++;
                     }
+                }
+                if (addedCount == 0 && !lastSaveFailed)
+                {
+                    loadingCompleted = true;
+                    loadingPanel.IsVisible = false;
+                    await DisplayAlert("Uyarı", "Seçilen kişiler zaten takipçi.", "Tamam");
+                    isSaving = false;
+                    return;
                 }
 
                 HappyMessengerLibrary.Controllers.TaskController tc = new HappyMessengerLibrary.Controllers.TaskController();
@@ -73,6 +94,7 @@
                     loadingCompleted = true;
                     loadingPanel.IsVisible = false;
                     isSaving = false;
+                    lastSaveFailed = true;
                     await DisplayAlert("Hata", "Beklenmeyen bir hata oluştu! Daha sonra tekrar deneyin.", "Tamam");
                 }
             }
